The rule that package variables are looked up by name only is written out twice: once in the `contains` function and once in the lookup for unknown properties. Each place converts the raw key and throws the same error when it is not a string. Keep that rule in one place, so the two entry points cannot drift apart when it changes. Script-visible behaviour stays the same.

Scripts reach variables in two ways. `Contains` backs the script function `contains`. `GetMissingPropertyValue` runs when a script reads a property this object does not have yet. Both open with the same two steps. They pass the raw key through `JavaScriptUtils.ConvertConcatenatedString`, take the result `as string`, and throw `InvalidOperationException` with `Res.JavaScript.AccessingVariablesByNameOnly` when that gives null. The comment that explains the rule sits only in `Contains`, so the copy in `GetMissingPropertyValue` reads as if it were there for a different reason. If someone later accepts another key shape, or changes the message, they must find and change both copies. Missing one would make `contains` and direct property access disagree about what counts as a valid name.

I will move the conversion and the check into one private static helper, `ToVariableName`. It takes the raw key, returns the variable name, and throws the existing exception for anything else. The explaining comment moves into the helper with it. `Contains` shrinks to a single call: the dispenser's `Contains` applied to the helper's result. `GetMissingPropertyValue` gets its name from the helper, then keeps its existence check, its exception for unknown names, the creation of the wrapper and the store through the base setter. The helper goes next to `GetVariable`, which already holds a small piece of shared plumbing.

I could fold more into the helper, such as the `variableDispenser.Contains` check. I don't, because the two callers want different results from it. `contains` must return false for an unknown name, while property access must throw `VariableNameDoesntExists_1P`. A shared helper for that part would need a flag, and the code would be harder to read than it is now.

One detail needs checking. `GetMissingPropertyValue` now stores the property under `variableName` rather than under the separate `key` object. Both came from the same `as string` cast on the same converted value, so they are the same string reference whenever the code gets that far. The property key does not change, so `Unlock` still finds every stored wrapper when it walks `Properties`. The callers construct `JavaScriptVariables` with an engine and a dispenser, and later call `Unlock`. Neither touches the code being moved, so they need no change.

For example, a script that reads `Variables.Count` still converts `"Count"` to the string "Count". It then checks the dispenser, builds the wrapper and stores it under "Count", exactly as before. A script calling `contains(null)` still sees the conversion fail to give a string and gets the same `AccessingVariablesByNameOnly` error. A test should pin down three things: a name-keyed read still returns and caches a wrapper, an unknown name still throws, and `contains` still returns false for a missing name rather than throwing.

@@ -28,19 +28,12 @@
         [JSFunction(Name = "contains")]
         public bool Contains(string variableNameRaw)
         {
-            // A key that does not convert to a string is rejected, so variables are looked up by
-            // name only.
-            string variableName = JavaScriptUtils.ConvertConcatenatedString(variableNameRaw) as string;
-            if (variableName == null) throw new InvalidOperationException(Res.JavaScript.AccessingVariablesByNameOnly);
-
-            return variableDispenser.Contains(variableName);
+            return variableDispenser.Contains(ToVariableName(variableNameRaw));
         }
 
         protected override object GetMissingPropertyValue(object keyRaw)
         {
-            object key = JavaScriptUtils.ConvertConcatenatedString(keyRaw);
-            string variableName = key as string;
-            if (variableName == null) throw new InvalidOperationException(Res.JavaScript.AccessingVariablesByNameOnly);
+            string variableName = ToVariableName(keyRaw);
 
             // An unknown name throws here rather than giving the script undefined.
             if (!variableDispenser.Contains(variableName))
@@ -49,13 +42,23 @@
             JavaScriptVariable variable = GetVariable(variableName);
             // Stored through the base setter because this class's own SetPropertyValue override
             // always throws.
-            base.SetPropertyValue(key, variable, this, true);
+            base.SetPropertyValue(variableName, variable, this, true);
 
             return variable;
         }
         JavaScriptVariable GetVariable(string nameOrPath)
         {
             return new JavaScriptVariable(Engine, variableDispenser, nameOrPath);
+        }
+
+        static string ToVariableName(object keyRaw)
+        {
+            // A key that does not convert to a string is rejected, so variables are looked up by
+            // name only.
+            string variableName = JavaScriptUtils.ConvertConcatenatedString(keyRaw) as string;
+            if (variableName == null) throw new InvalidOperationException(Res.JavaScript.AccessingVariablesByNameOnly);
+
+            return variableName;
         }
 
         public override bool SetPropertyValue(object key, object value, object thisValue, bool throwOnError)
